When a till's clock is set back, mandatory update deferrals made shortly before carry later timestamps, so they stop counting and get trimmed away, and the cashier regains used-up deferrals. Deferrals stamped less than 24 hours ahead should still count and be kept; ones further ahead stay ignored.

Both the count and the trimming accept an entry only when it is at or before now and less than DeferralWindow old. That assumes the till clock only moves forward. If it runs fast and is then corrected, deferrals the cashier really made land slightly in the future and fail the first comparison. The count forgets them, and the trimming makes the loss permanent: the preferences setter stores whatever PruneDeferrals returns, so the entries do not come back once the clock catches up.

Simply dropping the at <= now comparison is not enough. For a future stamp, now - at is negative and therefore always below the window, so an entry written while the clock was a year ahead would use up a deferral for about a year. I prefer to measure the distance from now in either direction and apply the same 24-hour limit to both sides. The rule belongs in one private helper, because the count and the trimming must agree on which entries matter.

Take now as 12:00 with a deferral stamped 13:30 the same day. At present at <= now is false, so the count is 0 and the trimmed list is empty. With the new rule the distance is one and a half hours, so the count is 1 and the entry is kept. An entry stamped 12:00 the previous day is exactly 24 hours away and stays excluded, and one stamped two days ahead is still ignored and trimmed.

The cost is that a deferral stamped ahead counts until 24 hours past its own stamp, so it can last somewhat longer than a day. That is bounded at under 48 hours, and I accept it over handing deferrals back. Signatures, the null handling and the oldest-first order stay the same. Tests should pin a stamp slightly ahead, stamps exactly 24 hours away on each side, one far ahead, and that both methods select the same entries. Any existing test that expects every future stamp to be dropped probably needs adjusting.

@@ -210,9 +210,9 @@
             return 0;
         }
 
-        // An entry counts only if it is not in the future and is less than 24 hours old; one
-        // exactly 24 hours old is excluded.
-        return deferrals.Count(at => at <= now && now - at < DeferralWindow);
+        // An entry counts if it is less than 24 hours away from now, on either side; one exactly
+        // 24 hours away is excluded.
+        return deferrals.Count(at => IsRecentDeferral(at, now));
     }
 
     /// <summary>
@@ -221,9 +221,18 @@
     /// </summary>
     public static IReadOnlyList<DateTimeOffset> PruneDeferrals(IReadOnlyList<DateTimeOffset>? deferrals, DateTimeOffset now) =>
         (deferrals ?? [])
-        .Where(at => at <= now && now - at < DeferralWindow)
+        .Where(at => IsRecentDeferral(at, now))
         .OrderBy(at => at)
         .ToList();
+
+    /// <summary>
+    /// The one rule for which deferrals matter. A till clock that is set back leaves genuine
+    /// deferrals stamped slightly in the future; they still count. Stamps a full window or more
+    /// ahead come from a badly wrong clock and are ignored, so they cannot block deferring for
+    /// long.
+    /// </summary>
+    private static bool IsRecentDeferral(DateTimeOffset at, DateTimeOffset now) =>
+        (now - at).Duration() < DeferralWindow;
 
     /// <summary>
     /// Shared wording for the two prompts the exit guard throws — the runtime countdown
